A shop card asks for its good's picture once per fill. If that request comes back without a picture, the card stays blank for as long as it shows that good, and a picture that arrives after the card is on screen pops in abruptly. A card in the shop's view should recover on its own: ask again a few times, four requests in all, with growing pauses, then give up until it is refilled. A picture that arrives late should fade in briefly, while one available immediately must still appear at once. Players judge goods by their pictures.

Today a fill ends in LoadImage, which empties the image, returns early if the good has no Url or Path, creates the directory if needed, and calls Download with a callback. The callback does one thing: if the card still shows the same good and the textures table has an entry for the path, it assigns the texture. There is no other branch, so a callback that finds no texture does nothing at all.

That missing branch is the cause of the lasting blank. Nothing in the card records that the picture was asked for and did not come, and Update looks only at visibility. The card therefore waits for its next fill, which may not happen while the player keeps looking at it. On a poor connection this is the case where another attempt has a good chance of helping.

The abrupt appearance comes from the same callback. It assigns the texture at whatever opacity the widget has, whether the answer comes during the fill or a second later. In the first case that is right, because the card has not been drawn without its picture. In the second case the player sees an empty space turn into a full picture in a single frame.

I keep both remedies in the card. The card knows which good it shows, whether it is in view and whether it has a picture, and those are the facts a second request depends on. Retrying inside the download manager would cover goods nobody is looking at, and it would change a class that other code probably uses for more than shop pictures.

For the retry I schedule a time instead of asking again straight from the callback. If a failure is answered immediately, asking from the callback would use up every attempt in one frame. A timestamp that Update checks spreads them out, and it also lets me hold a due request back while the card's centre is outside the view. Such a card asks as soon as it comes in, or gets a new good first and never needs the old picture.

The limits are four requests in all, with pauses of 2, 4 and 8 seconds. Take a good whose every request comes back empty at once, on a card that stays in view. Under the present code there is one request at second 0 and a blank card from then on. With the schedule there are requests at about 0, 2, 6 and 14 seconds, and after the fourth the card gives up, because the attempt count is no longer below the maximum. If the third request succeeds, the picture appears around second 6.

For the fade I need to tell an immediate answer from a late one. A local flag in AskPicture is true while Download is running and false once it has returned, and the callback reads it through the closure. A callback that fires inside the call shows its picture at full strength; any other callback starts a fade. This matters beyond looks, since ShopDialog hands image.mainTexture on when it wires up a card's click, so a picture that is available at once has to be in place when the fill returns, as it is now.

Take a picture that arrives 0.8 seconds after the fill, on a widget whose alpha is 1. Today it is at alpha 1 the moment it arrives. With a fade of a quarter of a second it starts at 0, stands at 0.5 after 0.125 seconds and is back at 1 once 0.25 seconds have passed. I remember the alpha the widget has when the fade starts and scale towards that, so a prefab that uses a translucent picture keeps its own value.

Refilling in the middle of a fade is the edge case most likely to go wrong. If the card took a new good while its alpha was 0.3, the next picture would stay faint, or 0.3 would be remembered as the full value. So clearing the picture first ends any running fade and restores the remembered alpha, and only then empties the texture and resets the attempts. I do this at the start of InitFlingerItem, next to the reset of wasVisible, because both wipe what the previous good left behind.

The check against a card that has moved on to another good stays, and applies to failures as well: an empty answer for the old good must not schedule a request for the new one. A card can also leave a good and come back to it while the first request is still open, which gives two answers for the same data. I ignore any answer once a picture is shown, so the second cannot restart the fade. I keep a flag for this and do not test image.mainTexture, because a UITexture with a material can report that material's texture even when none has been assigned.

Both timers use Time.realtimeSinceStartup. Frame time scaled by the game would freeze them if the game is paused behind the shop, leaving a late picture invisible at alpha 0. If a card is switched off during a fade, the next Update after it comes back sees that the time has run out and finishes the fade in one step. I also run the fade ahead of the early return in Update, so that a card without a shopDialog cannot be left with an invisible picture.

One assumption still has to be checked: that Download calls back when it fails. The retry starts from a callback that yields no texture, and a request that is dropped silently would leave the card blank as before. I choose this over a timeout on purpose, because a timeout could ask for a file that is still being written by a slow download to the same place. A null or empty path in the callback now counts as no picture, where the lookup would otherwise be handed a null key.

For callers little changes. InitFlingerItem keeps its signature, the public fields stay as they are, and verifyVisibility is only read. The call to ItemIsInvisible keeps its condition and its place before the retry check. If that coroutine refills the card straight away, the retry is skipped in that frame anyway, because it requires the card to have been visible when Update measured it.

Tests should pin down four things. An answer given inside Download leaves the texture set and the alpha untouched when the fill returns. A late answer starts at alpha 0 and ends at the original alpha, also when the card is refilled halfway. Empty answers lead to exactly four requests for a card in view, and to no second request for one that stays outside it. An empty answer for a good the card no longer shows schedules nothing.

@@ -9,9 +9,23 @@
 /// One card of the shop's scrolling list, pooled and refilled by ShopDialog: the good's picture, name,
 /// price in coins or seastars (an inventory good shows what it sells for), its buy button and the
 /// new and locked badges. A card that scrolls out of the shop's view tells the shop, which moves the
-/// card at the far end of the pool to the other end.
+/// card at the far end of the pool to the other end. A picture that fails to come is asked for again
+/// while the card is in view, and one that comes late fades in.
 /// </summary>
 public class FlingerItem : MonoBehaviour {
+
+	/// <summary>
+	/// How many times in all a card asks for the picture of one good.
+	/// </summary>
+	private const int MAX_PICTURE_TRIES = 4;
+	/// <summary>
+	/// Seconds between the first failure and the second try; each later pause is twice as long.
+	/// </summary>
+	private const float PICTURE_RETRY_DELAY = 2f;
+	/// <summary>
+	/// Seconds a late picture takes to fade in.
+	/// </summary>
+	private const float PICTURE_FADE_TIME = 0.25f;
 
 	public UITexture image;
 	public UILabel title;
@@ -53,10 +67,24 @@
 
 	private bool wasVisible;
 
+	private bool pictureShown;
+	private int pictureTries;
+	/// <summary>
+	/// Real time at which to ask for the picture again; 0 when no retry is due.
+	/// </summary>
+	private float pictureRetryAt;
+	private bool pictureFading;
+	private float pictureFadeStart;
+	/// <summary>
+	/// The image's own alpha, which a fade ends at.
+	/// </summary>
+	private float pictureAlpha;
+
 	public void InitFlingerItem (FlingerItemData data) {
 		flingerItemData = data;
 		// A card refilled after moving to the other end of the pool starts out of view.
 		wasVisible = false;
+		ClearPicture ();
 		int coins = 0;
 		int feathers = 0;
 		int level = 0;
@@ -123,20 +151,71 @@
 			}, DialogManager.GetInstance ().HideAlertDialog);
 	}
 
+	private void ClearPicture () {
+		EndPictureFade ();
+		image.mainTexture = null;
+		pictureShown = false;
+		pictureTries = 0;
+		pictureRetryAt = 0f;
+	}
+
 	private void LoadImage (FlingerItemData data) {
-		image.mainTexture = null;
 		if (string.IsNullOrEmpty (data.Url) || string.IsNullOrEmpty (data.Path))
 			return;
 		if (!Directory.Exists (data.Path)) {
 			Directory.CreateDirectory (data.Path);
 		}
+		AskPicture (data);
+	}
+
+	/// <summary>
+	/// Asks for the good's picture once; an answer without one sets the time of the next try.
+	/// </summary>
+	private void AskPicture (FlingerItemData data) {
+		pictureTries++;
+		pictureRetryAt = 0f;
+		// Still true in the callback when the picture is there at once.
+		bool asking = true;
 		HttpClientManager.getInstance ().Download (data.Url, data.Path, false, path => {
+			// The card may show another good, or have its picture already, by the time this one arrives.
+			if (flingerItemData != data || pictureShown)
+				return;
 			Texture2D texture;
-			// The card may show another good by the time its picture arrives.
-			if (flingerItemData == data && DataLoader.getInstance ().textures.TryGetValue (path, out texture)) {
-				image.mainTexture = texture;
+			if (!string.IsNullOrEmpty (path) && DataLoader.getInstance ().textures.TryGetValue (path, out texture)) {
+				ShowPicture (texture, !asking);
+			} else if (pictureTries < MAX_PICTURE_TRIES) {
+				pictureRetryAt = Time.realtimeSinceStartup + PICTURE_RETRY_DELAY * (1 << (pictureTries - 1));
 			}
 		});
+		asking = false;
+	}
+
+	private void ShowPicture (Texture2D texture, bool late) {
+		image.mainTexture = texture;
+		pictureShown = true;
+		pictureRetryAt = 0f;
+		if (late) {
+			pictureFading = true;
+			pictureFadeStart = Time.realtimeSinceStartup;
+			pictureAlpha = image.alpha;
+			image.alpha = 0f;
+		}
+	}
+
+	private void FadePicture () {
+		float progress = (Time.realtimeSinceStartup - pictureFadeStart) / PICTURE_FADE_TIME;
+		if (progress < 1f) {
+			image.alpha = pictureAlpha * progress;
+		} else {
+			EndPictureFade ();
+		}
+	}
+
+	private void EndPictureFade () {
+		if (!pictureFading)
+			return;
+		pictureFading = false;
+		image.alpha = pictureAlpha;
 	}
 
 	/// <summary>
@@ -150,6 +229,9 @@
 	}
 
 	void Update () {
+		if (pictureFading) {
+			FadePicture ();
+		}
 		if (shopDialog == null || flingerItemData == null)
 			return;
 		bool visible = verifyVisibility ();
@@ -157,5 +239,8 @@
 			shopDialog.StartCoroutine (shopDialog.ItemIsInvisible (itemNumber));
 		}
 		wasVisible = visible;
+		if (visible && pictureRetryAt > 0f && Time.realtimeSinceStartup >= pictureRetryAt) {
+			AskPicture (flingerItemData);
+		}
 	}
 }
